When the program crashes, this dialog asks the user to send a bug report, but it never shows what the report contains. Only the exception message is visible, inside a sentence. The user has to agree to send a stack trace, target site, inner exception and data without seeing them. If sending fails, those details are gone.

The dialog should offer a way, on both stages, to open a read-only view of the full exception details and to close it again. The user can then check what the report holds and copy it out by hand if needed.

The constructor takes five strings describing the caught exception: targetSite, message, stackTrace, innerException and data. Only message reaches the screen, wrapped in quotes inside the localized ThereWasABugCausingAdiIRCToCrash sentence. Button1Click puts all five into the POST body, plus a version, a build number and the user's comment. So the user is asked to send data they cannot see. When the catch branch runs and label1 switches to ThereWasAnErrorSendingTheBugReport, nothing on screen lets them save or pass on the report another way.

The gap is in the dialog itself, not the transport. The fix is to let the user open a details view on demand. Expanding it by default is the wrong choice: a long stack trace would bury the short question the dialog asks. I will add a third button at the right end of the button row, in line with the other two at y 243. It toggles a read-only, multiline text box placed under the buttons. A read-only TextBox already supports selecting text and Ctrl+C, so copying needs no extra code and no clipboard call.

The form is laid out at fixed pixel positions with a ClientSize of 383 by 273. The new box cannot fit inside that height without moving existing controls. Instead the form grows when the details open and shrinks when they close. I will not hard-code the two heights. I will derive them from the controls: collapsed is button3.Bottom plus a small margin, and expanded is textBox2.Bottom plus the same margin. With the designer values the collapsed height is 243 + 23 + 7 = 273, the current client height, so the closed dialog looks exactly as it does today. The expanded height is 272 + 120 + 7 = 399. Deriving from Bottom also follows any font-based rescaling that AutoScaleMode.Font applies to control bounds, better than fixed numbers would. The margin is the one unscaled constant.

The box starts with Visible set to false and sits at y 272, just below the current client area, so nothing changes until the button is pressed. It uses ScrollBars.Both and WordWrap false, because stack traces read best line by line. Its text is filled once, in the constructor. The five source strings are readonly, so the content cannot change afterwards and rebuilding it on every toggle would gain nothing.

The comment stays out of the details. The user types it in textBox1 and can already see it, and it can change after the details are built. Including it would need a TextChanged handler to keep the box current, which adds wiring for no information gain. The details show the five exception values, then the version and build.

The version and build are literals inside Button1Click today. Both the POST body and the details need them, so I will lift them into two private constants and use those constants in both places. The wire format stays the same. "&version=" + ClientVersion still yields "&version=1.8.7". "&build=" + ClientBuild, with the constant typed long, still concatenates to "&build=1297770566". The field names, their order, the ampersand stripping, the encoding and the content type are all untouched, so whatever the server expects still arrives.

One choice is whether the details show the values as sent or as received. Button1Click removes ampersands so a value cannot split into extra form fields. For a message "a&b=c", the body carries "message=ab=c". The details will show "Message:" followed by "a&b=c" on the next line. The view exists for reading and for copying by hand, and there the raw value is the more useful one. Ampersand stripping is a detail of how the form is encoded, not of what the report means.

For display, each value goes under a titled line and sections are separated by a blank line. A multiline TextBox only breaks on CRLF, and a stack trace or data string may contain bare LF characters. So each value is normalised by first collapsing CRLF to LF and then expanding every LF to CRLF. This avoids doubling the line endings that are already CRLF. A stack trace "at A()\nat B()" therefore shows as two lines under "Stack trace:", not one run-together line. The formatting lives in a small static helper that takes a StringBuilder. StringBuilder comes from System.Text, which the file already imports for ASCIIEncoding, so no new using is needed.

The toggle handler checks textBox2.Visible instead of keeping its own flag, so the button label and the box cannot drift apart. When opening, it shows the box, relabels the button and grows the form. When closing, it does the reverse. The button keeps working after the first click on either existing button. Button1Click and Button2Click hide only textBox1 and label2 and change only the texts of button1, button2 and label1, so the third button and the details box are left alone. The user can still open the details after a failed send and copy them out. Neither handler ever sets DialogResult from the third button, so the OK and Cancel results that callers act on stay as they are.

The button caption is a plain pair of strings, "Details >>" and "Details <<", held in private constants. Every other text in the dialog comes from Language. But the localization table is defined elsewhere, and I will not invent entries in it from here. Keeping the captions in named constants makes a later switch to localized strings a one-line change.

Tab order continues from the existing controls: the new button gets TabIndex 6 and the details box 7, so keyboard users reach them after the comment box. InitializeComponent creates, configures and adds the two controls in the same designer style as the rest. Its summary comment, which says it lays out the controls and wires both button clicks, has to mention the third handler and the hidden box. The file's header comment, which describes a two-button flow, also gets a sentence about the details button, since it would otherwise be incomplete.

Nothing callers depend on changes. The public constructor keeps the same signature, the class stays sealed, and the dialog result semantics are the same. The only visible difference is the extra button on the first screen and the expandable box behind it.

A test should pin down several things. The collapsed client height stays 273 with the designer values. Clicking the details button once makes the box visible and the client height 399, and clicking again restores 273. The box text contains each of the five values under its title, plus the version and build. A bare-LF stack trace comes out with CRLF line breaks, and a CRLF one comes out unchanged. A check on the POST body built by Button1Click should confirm it still ends in "&version=1.8.7&build=1297770566&comment=" followed by the comment, exactly as before.

@@ -4,7 +4,9 @@
  * fills in the localized texts. The two buttons then drive a two-step flow gated by dataSent. The
  * first click on either button ends the sending stage: button1 sends and button2 skips, and both
  * hide the comment box and relabel the buttons Continue and Exit. The second click closes the
- * dialog with OK or Cancel, so the caller can decide whether to keep running.
+ * dialog with OK or Cancel, so the caller can decide whether to keep running. A third button,
+ * available on both stages, shows or hides a read-only box with the exception details and grows
+ * the dialog to fit it, so the user can read or copy what the report contains.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,25 @@
         private Button button2;
         private TextBox textBox1;
         private Label label2;
+        private Button button3;
+        private TextBox textBox2;
+
+        /// <summary>
+        /// Client version and build reported with every bug report and shown in the details box.
+        /// </summary>
+        private const string ClientVersion = "1.8.7";
+        private const long ClientBuild = 1297770566L;
+
+        /// <summary>
+        /// Captions of the details button while the details box is closed and open.
+        /// </summary>
+        private const string DetailsClosedText = "Details >>";
+        private const string DetailsOpenText = "Details <<";
+
+        /// <summary>
+        /// Space kept below the lowest visible control when the dialog is resized for the details.
+        /// </summary>
+        private const int DetailsMargin = 7;
 
         /// <summary>
         /// Set once from the constructor arguments. Each must be non-null, because sending calls
@@ -63,6 +84,54 @@
             button1.Text = Language.OK;
             button2.Text = Language.Cancel;
             label2.Text = Language.WhatDidYouDoWhenAdiIRCCrashed;
+            button3.Text = DetailsClosedText;
+            // The exception strings are readonly, so the details only need to be built once.
+            textBox2.Text = BuildReportText();
+        }
+
+        /// <summary>
+        /// Formats the exception details for the read-only details box, one titled section per value
+        /// in the order the report sends them, followed by the version and build. The comment is
+        /// left out because the user already sees it in its own box.
+        /// </summary>
+        private string BuildReportText()
+        {
+            var builder = new StringBuilder();
+            AppendSection(builder, "Target site", targetSite);
+            AppendSection(builder, "Message", message);
+            AppendSection(builder, "Stack trace", stackTrace);
+            AppendSection(builder, "Inner exception", innerException);
+            AppendSection(builder, "Data", data);
+            builder.Append("Version: ").Append(ClientVersion).Append("\r\n");
+            builder.Append("Build: ").Append(ClientBuild).Append("\r\n");
+            return builder.ToString();
+        }
+
+        private static void AppendSection(StringBuilder builder, string title, string value)
+        {
+            builder.Append(title).Append(":\r\n");
+            // A multiline TextBox only breaks lines on CRLF, so bare LFs are turned into CRLFs
+            // without doubling the ones that already are.
+            builder.Append(value.Replace("\r\n", "\n").Replace("\n", "\r\n"));
+            builder.Append("\r\n\r\n");
+        }
+
+        /// <summary>
+        /// Opens or closes the details box and resizes the dialog to end just below the lowest
+        /// visible control. Works on both stages and never closes the dialog.
+        /// </summary>
+        private void Button3Click(object sender, EventArgs e)
+        {
+            if (textBox2.Visible)
+            {
+                textBox2.Visible = false;
+                button3.Text = DetailsClosedText;
+                ClientSize = new Size(ClientSize.Width, button3.Bottom + DetailsMargin);
+                return;
+            }
+            textBox2.Visible = true;
+            button3.Text = DetailsOpenText;
+            ClientSize = new Size(ClientSize.Width, textBox2.Bottom + DetailsMargin);
         }
 
         private void Button1Click(object sender, EventArgs e)
@@ -79,8 +148,8 @@
                     postData += "&stacktrace=" + stackTrace.Replace("&", String.Empty);
                     postData += "&innerexception=" + innerException.Replace("&", String.Empty);
                     postData += "&data=" + data.Replace("&", String.Empty);
-                    postData += "&version=1.8.7";
-                    postData += "&build=" + 1297770566L;
+                    postData += "&version=" + ClientVersion;
+                    postData += "&build=" + ClientBuild;
                     postData += "&comment=" + textBox1.Text.Replace("&", String.Empty);
                     // ASCIIEncoding turns each non-ASCII character into a question mark, one byte
                     // per character, so ContentLength equals the length of postData.
@@ -143,8 +212,9 @@
         }
 
         /// <summary>
-        /// Lays out the controls at fixed pixel positions and wires both button clicks. label1
-        /// auto-sizes from zero width to fit the text set in the constructor.
+        /// Lays out the controls at fixed pixel positions and wires the three button clicks. label1
+        /// auto-sizes from zero width to fit the text set in the constructor. The details box starts
+        /// hidden just below the client area, which grows to show it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -153,6 +223,8 @@
             button2 = new Button();
             textBox1 = new TextBox();
             label2 = new Label();
+            button3 = new Button();
+            textBox2 = new TextBox();
             topPanel1 = new TopPanel();
             SuspendLayout();
             // 
@@ -198,6 +270,27 @@
             label2.Size = new Size(197, 13);
             label2.TabIndex = 5;
             // 
+            // button3
+            // 
+            button3.Location = new Point(296, 243);
+            button3.Name = "button3";
+            button3.Size = new Size(75, 23);
+            button3.TabIndex = 6;
+            button3.UseVisualStyleBackColor = true;
+            button3.Click += Button3Click;
+            // 
+            // textBox2
+            // 
+            textBox2.Location = new Point(6, 272);
+            textBox2.Multiline = true;
+            textBox2.Name = "textBox2";
+            textBox2.ReadOnly = true;
+            textBox2.ScrollBars = ScrollBars.Both;
+            textBox2.Size = new Size(365, 120);
+            textBox2.TabIndex = 7;
+            textBox2.Visible = false;
+            textBox2.WordWrap = false;
+            // 
             // topPanel1
             // 
             topPanel1.Dock = DockStyle.Top;
@@ -211,6 +304,8 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(383, 273);
+            Controls.Add(textBox2);
+            Controls.Add(button3);
             Controls.Add(label2);
             Controls.Add(textBox1);
             Controls.Add(button2);
